While the auto-connection tool is drawing a connection, the only way to abandon it is Escape. Escape also throws the canvas back to Normal mode, so the user has to pick the tool again. A right-button release gets no special handling. With a connection pending, it drops a stray bend point. With none pending, it starts a connection just like a left click. A right-button release should instead throw away the pending connection, unhook it from its source and remove it from the canvas, while keeping the tool active. It should never start, finish or bend a connection.

Today OnMouseUp does not look at which button was released. If a shape is hovered and no source is set yet, any release on a handle from 1 to ConnectionHandleCount builds a ConnectionShape and adds it to the canvas. Once a connection is pending, any release that is not on a valid handle falls through to the bend-point step at the end of the method. That step appends currentPoint whenever it lies inside drawingCanvas.GetBounds(). A right click is the usual gesture for "never mind", but here it behaves exactly like a left click.

The only cancel path is OnEscapeKeyPress. It sets ActiveDrawingMode to DrawingMode.Normal and the default cursor. It replays the last hover at escPoint. If newConnection is set, it unhooks the connection from sourceObject, clears the source's IsConnectionSet, and removes the visual when the canvas's last shape is a ConnectionShape with the same ID. Then it calls DeInitialize. Everything after the hover replay is what a cancel needs. Leaving the drawing mode, though, is specific to Escape and is what makes it clumsy for a quick retry.

I want to share that teardown rather than copy it. I will move the newConnection block out of OnEscapeKeyPress into a private helper that takes the canvas and returns at once when newConnection is null. It does the same hook removal, the same last-shape ID check and the same DeInitialize. OnEscapeKeyPress still sets the mode, the cursor and the hover replay, then calls the helper. Escape's visible behaviour stays exactly as it is.

SetCursor has a similar teardown, but it removes the visual by ID without the last-shape check and always calls DeInitialize. I will leave it untouched. Reactivation keeps its current semantics, and the cancel I add matches Escape, which is the closest existing gesture.

In OnMouseUp, a check on e.ChangedButton == MouseButton.Right goes before the connectableObject branch. It calls the helper, releases mouse capture if the canvas holds it, and returns. MouseButton is in System.Windows.Input, which the file already imports. The early return matters for two reasons: no source is chosen on a right release, and the bend-point step is never reached. The capture release matters because OnMouseMove captures the mouse whenever sourceObject is non-null and the pointer is inside the visible bounds. After the helper runs, sourceObject is null, so the next move will not capture again. If capture were kept, the canvas would probably hold the mouse for no reason until the pointer leaves the visible bounds.

The right release does not set the drawing mode or the cursor. The tool stays active with the Cross cursor that OnMouseMove set. It also does not repeat Escape's IsConnectionSet and FindConnectionPoint replay on the hovered shape. The pointer is still over the canvas, and OnMouseMove calls FindConnectionPoint on every move, so the hover state is probably refreshed on the next move anyway.

One example: a connection is pending from handle 2 of a shape, and the user right-clicks over empty canvas at P inside GetBounds. Today the release sees connectableObject either null or missing a handle. It then runs the bend-point step, so newConnection gains P as an extra point and stays pending. With the change, the connection is removed from the source's ConnectionHooks and from the canvas, if it is still the last shape. The source's IsConnectionSet becomes false, all four fields are reset, and the mode is still AutoConnection.

A second example: nothing is pending, the pointer hovers handle 3 of a shape, and the user right-clicks. Today a new ConnectionShape is created, with Source set to that shape's ID and SourceCorner taken from handle 3. With the change, the helper finds newConnection null and does nothing, so no connection starts. connectableObject keeps its hovered value, just as it does after Escape with nothing pending.

There are edge cases. A right release while the mouse is not captured only skips the ReleaseMouseCapture call. A right release after a completed connection finds newConnection already null from DeInitialize, so it is a no-op. Middle and extra buttons keep today's behaviour. The file header and the bend-point comment both describe releases generally, so I will reword them to say that a right release drops a pending connection and that only other releases start, finish or bend one. The header's list of when DeInitialize runs also gains the cancelling right release.

A test should start a connection with a left release on a valid handle, then right-release. It should assert that the canvas no longer has that connection, that the source's ConnectionHooks lacks it, and that its IsConnectionSet is false. The mode should still be AutoConnection, and a following left release on a handle should start a fresh connection. Another test should confirm that a right release with nothing pending creates no shape. A third should check that Escape still returns to Normal mode and removes a pending connection exactly as before.

@@ -3,9 +3,10 @@
  * path from the canvas's AutoConnect helper instead of the clicked points. OnMouseMove keeps
  * connectableObject pointing at the shape whose connection point is under the pointer, and drags
  * the pending connection's free end. OnMouseUp uses that shape first as the source, creating and
- * adding a ConnectionShape, and on a later release as the destination. A release therefore acts
- * only after a hover has found a shape, and DeInitialize resets the fields after completion,
- * Escape or reactivation.
+ * adding a ConnectionShape, and on a later release as the destination. A release of any other
+ * button than the right one therefore acts only after a hover has found a shape. A right-button
+ * release instead drops a pending connection and keeps the tool active. DeInitialize resets the
+ * fields after completion, Escape, a cancelling right-button release or reactivation.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,17 @@
         public override void OnMouseUp(DrawingEditorCanvas drawingCanvas, MouseButtonEventArgs e)
         {
             Point currentPoint = e.GetPosition(drawingCanvas);
+            // A right-button release never starts, finishes or bends a connection; it drops the
+            // pending one, if any, and leaves the tool active for the next attempt.
+            if (e.ChangedButton == MouseButton.Right)
+            {
+                CancelPendingConnection(drawingCanvas);
+
+                if (drawingCanvas.IsMouseCaptured)
+                    drawingCanvas.ReleaseMouseCapture();
+                return;
+            }
+
             if (connectableObject != null)
             {
                 int cpoint = connectableObject.FindConnectionPoint(currentPoint);
@@ -220,7 +232,7 @@
                 }
             }
 
-            // While a connection is pending, a release off any valid handle adds a bend point if
+            // While a connection is pending, a non-right release off any valid handle adds a bend point if
             // it is inside GetBounds. This also runs on the starting release, so a start at handle
             // point H with the pointer at P gives [H, P].
             if (sourceObject == null || destinationObject == null)
@@ -256,22 +268,33 @@
                 connectableObject.IsConnectionSet = false;
             }
 
-            if (newConnection != null)
-            {
-                sourceObject.ConnectionHooks.Remove(newConnection);
-                sourceObject.IsConnectionSet = false;
-
-                // The visual is removed only when the canvas's last shape is this connection,
-                // matched by ID.
-                ConnectionShape shape = drawingCanvas[drawingCanvas.ShapeCount - 1] as ConnectionShape;
-                if (shape != null && newConnection != null)
-                {
-                    if (shape.ID == newConnection.ID)
-                        drawingCanvas.ShapeVisualList.RemoveItem(shape.ID, shape);
-                }
-
-                DeInitialize();
-            }
+            CancelPendingConnection(drawingCanvas);
+        }
+
+        /// <summary>
+        /// Drops a connection that has a source but no destination yet: it is unhooked from its
+        /// source, the source's IsConnectionSet is cleared, its visual is removed when it is still
+        /// the canvas's last shape, and the fields are reset. Does nothing when no connection is
+        /// pending.
+        /// </summary>
+        private void CancelPendingConnection(DrawingEditorCanvas drawingCanvas)
+        {
+            if (newConnection == null)
+                return;
+
+            sourceObject.ConnectionHooks.Remove(newConnection);
+            sourceObject.IsConnectionSet = false;
+
+            // The visual is removed only when the canvas's last shape is this connection,
+            // matched by ID.
+            ConnectionShape shape = drawingCanvas[drawingCanvas.ShapeCount - 1] as ConnectionShape;
+            if (shape != null && newConnection != null)
+            {
+                if (shape.ID == newConnection.ID)
+                    drawingCanvas.ShapeVisualList.RemoveItem(shape.ID, shape);
+            }
+
+            DeInitialize();
         }
     }
 }
